When an instrument list is built from text or from a list of strings, any entry that does not parse simply disappears. The caller gets a shorter list and cannot tell which entries were dropped, or that any were, without parsing the input again itself. Let callers find out, from the list they just built, which input entries were refused, both one by one and as a single comma-separated string. Null or empty entries need no mention, and clearing the list should forget the refused entries too. Which instruments are accepted must not change.

Both list constructors that take input walk a de-duplicated set of strings, build an InstrumentItem from each one, and add it only when SecurityType is not null. There is no other branch. An entry that fails the check leaves no trace: the local item goes out of scope and its text goes with it. The comment on the list constructor says as much, that entries which fail to parse are skipped.

The rule for failure is already clear. With fewer than three dot-separated tokens only InputInstrument is set and SecurityType stays null, and the constructors use that null to reject the input. So the information a caller wants exists for a moment inside the loop, and the gap is only that nobody keeps it. I don't need a new notion of validity, just somewhere to put the text that the present test turns away.

The input is often assembled from data rather than typed by hand. The example program, for instance, joins the full instrument of every stock in a watch list and passes the result straight in. A malformed entry there makes the count smaller than the number of stocks, but duplicates are dropped as well and do the same. A count mismatch therefore can't tell a caller whether something was malformed, let alone which entry it was.

I want the list itself to carry the answer, because it is the object that made the decision. Throwing on a bad entry would be the blunt alternative, but it would break callers who rely on the good entries surviving beside a bad one. An out parameter on a second pair of constructors would work, yet it doubles the constructors for something a property expresses more simply. A property leaves the existing signatures alone, and callers who don't care never notice it.

The two loops have the same body, and the new branch would have to be written twice. I prefer to move that body into one private method, AddOrReject, which parses an entry, adds the item when SecurityType is set, and otherwise records the text. That way the two constructors cannot drift apart on what counts as refused. The acceptance test itself stays exactly as it is, so the same items reach Add in the same order.

Take the text "NYQ.EQT.FNHL,IND.VLI,KSTR". Today the first entry has three tokens and is added, the second has two and the third has one, so the list ends up with a Count of 1 and no hint about the rest. With the change the Count is still 1, and RejectedInstruments holds "IND.VLI" and "KSTR". The joined form, from GetAllRejectedInstruments, holds those two entries separated by a comma.

The list constructor has a wrinkle the text constructor lacks. Comma-separated input already drops empty entries, but a List<string> can contain null or an empty string, and both fail to parse. Reporting those would put a null in the collection or a stray comma in the joined string, and neither tells the user anything to correct. I leave them out, so both constructors behave alike. A list holding null, "" and "IND.VLI" twice gives no items, as now, and exactly one refused entry, since duplicates have already gone before the loop starts.

For the public shape I choose a ReadOnlyCollection<string> over the private list. Handing out the list itself would let a caller add to or empty a record that should only reflect what the constructors saw. The wrapper is a live view, not a copy, which matters in one case: a caller who holds on to it and then calls Clear sees it become empty. I say so in the property's comment. The type lives in System.Collections.ObjectModel, so the file needs that one extra using directive.

Clear is the one existing member whose behaviour has to grow. It empties the backing list and resets count, and afterwards the object stands for an empty list that can be filled afresh. Refused entries from the earlier input would then describe something that no longer has any connection with the contents. Emptying the new record in the same place keeps the two in step, and the comment there needs to mention it. Nothing a caller can read today from a cleared list comes out differently.

The joined string follows the convention the class already has for its real time instruments, a comma between entries and an empty string when there are none. It suits a message or a log line. It has a limit: an entry from the List<string> constructor might itself contain a comma, and then the joined form is ambiguous. The collection keeps each entry whole, so code that needs exact values should read that instead. Text input can't raise the issue, because it is split on commas first.

The order in which the fields are set up is safe. The record gets its value from a field initializer, which runs before any constructor body, so AddOrReject can use it from either constructor. The early return for a null or empty string also leaves a valid, empty record rather than a null one. The comments on both constructors and on the item's own parsing constructor should now say where refused input ends up, since "skipped" alone would no longer be the full story.

Tests should pin the mixed text input first: one good entry and two short ones, checking the Count, the refused entries and the joined string together. Next come a List<string> with null, empty and duplicate entries, then Clear emptying the record, including through a view obtained beforehand. An empty string should give no refused entries and an empty joined string. Because the refused entries follow the enumeration of a hash set, I would compare them sorted, just as the existing test sorts the real time instruments before comparing.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ValmeTec.Phone.FinanceServices.Models
@@ -9,7 +10,7 @@
         /// <summary>
         /// Parses "RTExchange.SecurityType.RTSymbol[.EquityExchange[.EquitySymbol]]". With fewer
         /// than three tokens only InputInstrument is set and SecurityType stays null, which the
-        /// list constructors use to reject the input.
+        /// list constructors use to reject the input and keep its text in RejectedInstruments.
         /// </summary>
         public InstrumentItem(string instrumentString)
         {
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Duplicates are dropped through a HashSet, so order follows set enumeration, not the
-        /// input. Entries that fail to parse are skipped; a null list throws.
+        /// input. Entries that fail to parse are left out and kept in RejectedInstruments; a null
+        /// list throws.
         /// </summary>
         public InstrumentItemList(List<string> inputInstruments)
         {
@@ -109,17 +111,14 @@
             
             foreach (var inputInstrument in inputInstrumentSet)
             {
-                var item = new InstrumentItem(inputInstrument);
-                if (item.SecurityType != null)
-                {
-                    this.Add(item);
-                }
+                this.AddOrReject(inputInstrument);
             }
         }
 
         /// <summary>
         /// Comma-separated input; empty entries and duplicates are dropped, and a null or empty
-        /// string gives an empty list.
+        /// string gives an empty list. Entries that fail to parse are left out and kept in
+        /// RejectedInstruments.
         /// </summary>
         public InstrumentItemList(string inputInstruments)
         {
@@ -132,11 +131,7 @@
              
             foreach (var instrument in uniqueInputInstruments)
             {
-                var item = new InstrumentItem(instrument);
-                if (item.SecurityType != null)
-                {
-                    this.Add(item);
-                }
+                this.AddOrReject(instrument);
             }
         }
 
@@ -149,6 +144,41 @@
 
         private bool isReadOnly = false;
 
+        /// <summary>
+        /// Constructor input that gave no item, in the order it was met. Null and empty entries are
+        /// never kept here.
+        /// </summary>
+        private List<string> rejectedInstruments = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the constructor input that did not parse, e.g. "IND.VLI". The view is
+        /// live, so Clear empties it as well.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedInstruments
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(rejectedInstruments);
+            }
+        }
+
+        /// <summary>
+        /// Parses one input entry and adds the item, or keeps the text as rejected when the entry
+        /// has no SecurityType.
+        /// </summary>
+        private void AddOrReject(string inputInstrument)
+        {
+            var item = new InstrumentItem(inputInstrument);
+            if (item.SecurityType != null)
+            {
+                this.Add(item);
+            }
+            else if (!string.IsNullOrEmpty(inputInstrument))
+            {
+                rejectedInstruments.Add(inputInstrument);
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -204,8 +234,9 @@
         /// </summary>
         public void Clear()
         {
-            // Empties the backing list and resets count.
+            // Empties the backing list, forgets the rejected input and resets count.
             items.Clear();
+            rejectedInstruments.Clear();
             count = 0;
         }
 
@@ -330,6 +361,16 @@
         }
 
         /// <summary>
+        /// Returns comma separated string of the input entries that did not parse
+        /// </summary>
+        public string GetAllRejectedInstruments()
+        {
+            // E.g. "IND.VLI,KSTR"; an empty string when nothing was rejected. An entry may itself
+            // hold a comma when it came from a list, so use RejectedInstruments for exact values.
+            return string.Join(",", rejectedInstruments);
+        }
+
+        /// <summary>
         /// Enumerates the first count items of the backing list.
         /// </summary>
         public IEnumerator<InstrumentItem> GetEnumerator()
